The pacing of the Astrea first-to-second phase transition can only partly be tuned from the inspector. Several values are hard-coded in the coroutine: how early the merge starts before the first shake ends, the pause after the second shake, the gap between the purified and scenario-change events, how many VFX cover copies spawn, how long covers live, and which body the others merge into. Designers should be able to adjust all of these per asset without code changes. Existing assets must behave exactly as today, and inconsistent values should be corrected in the editor.

The coroutine runs the win bookkeeping first. It then shakes every body in omniSoulEffect.corruptedAnimalObjects, waits, slides every body except one onto that one's skeleton position, shakes again, spawns cover prefabs and raises two events before starting the second-phase battle. Some of the timing comes from serialized fields: shakeDuration, astreasMergeDuration, the delayToStoreCollapsedAstrea pair and delayToScreenShake. The rest sits inline as literals.

The first wait is shakeDuration - 0.1f. The wait after the second shake is shakeDuration + 0.2f. The gap between OnStoreAllCorruptedAnimalsPurified and OnChangeToAstreaSecondPhaseScenario is 0.26f. The VFX branch spawns exactly three prefab copies. Both branches destroy their covers after 10f. The merge target is the literal index 1, used once to read finalPosition and once in the i != 1 skip. The header comment says the waits must stay in step with the configured durations, but half of the pacing cannot be configured. Anyone changing shakeDuration to retime the sequence still gets a fixed 0.1 lead and 0.2 pad.

I want each of those literals to become a serialized field on the ScriptableObject, initialised to the exact literal it replaces. That means mergeLeadTime = 0.1f, coverDelayAfterSecondShake = 0.2f, delayToChangeScenario = 0.26f, vfxCoverCopies = 3, coverLifetime = 10f and mergeTargetIndex = 1. When Unity loads an existing asset that has no stored value for a new field, the field keeps its initializer value. Assets that already exist therefore play identically, and the single call site, which runs the coroutine through CoroutineHandler and waits on it, needs no change.

I considered a single speed multiplier applied to every wait and duration. It is tempting, because it would keep everything in step automatically. But it makes the existing delayToStoreCollapsedAstrea and delayToScreenShake mean something different from what their names say, and it cannot express "start the merge earlier without making the shake longer". Separate fields match how the class already exposes its other delays, one named float per pause. They also keep the shape of the coroutine unchanged.

The fields go next to the ones they relate to rather than into a new block. The scenario-change gap sits right under delayToScreenShake with the other top-level delays. The merge lead, the post-shake pad and the merge target index go under the "Second Phase Animation" header beside shakeDuration and astreasMergeCurve. The copy count and lifetime go under the VFX header beside the two prefabs they govern. Each field gets a short summary comment in the same style as the one already on delayToStoreCollapsedAstrea.

The merge lead interacts with shakeDuration. If mergeLeadTime is larger than shakeDuration, the first wait goes negative and the merge starts on the next frame, overlapping the whole shake. That is almost certainly a mistake. A negative lead would delay the merge past the end of the shake, which is what the post-shake pad is for.

I add an OnValidate that clamps mergeLeadTime into the range from zero to shakeDuration. The upper bound is Mathf.Max(0f, shakeDuration), not shakeDuration itself. Mathf.Clamp returns the max bound when the value exceeds it, so a negative shakeDuration would otherwise drag the lead negative. I do not touch shakeDuration itself, because nothing in the task asks for its meaning to change.

The same OnValidate keeps the other new values sane. The post-shake pad, the scenario gap and the cover lifetime stay non-negative. mergeTargetIndex stays non-negative. vfxCoverCopies stays at least one, so turning VFX on can never leave the screen uncovered. I deliberately do not validate mergeTargetIndex against omniSoulEffect.corruptedAnimalObjects.Count in the editor. That list is probably filled at runtime by the earlier battle, so its count at edit time says nothing.

At runtime an index outside the list throws on the finalPosition read, just as the literal 1 does today with fewer than two bodies. I leave that behaviour alone rather than silently picking another body. A silent fallback would hide a misconfigured asset.

Concretely, with shakeDuration 1 and all defaults, the present code waits 0.9 seconds before the merge and 1.2 seconds after the second shake. The new code waits 1 - 0.1 = 0.9 and 1 + 0.2 = 1.2, so nothing moves. If a designer sets mergeLeadTime to 0.3, the merge starts at 0.7 instead.

For an asset whose shakeDuration is 0.05, the present code yields WaitForSeconds(-0.05), which finishes on the next frame. With validation the lead is clamped to 0.05 and the wait becomes WaitForSeconds(0), so the observable behaviour is unchanged there too. With vfxCoverCopies at 3 and VFX on, three copies spawn exactly as now. With VFX off, the single black prefab still spawns, now destroyed after coverLifetime, which defaults to the old 10 seconds.

Several comments become false and must be rewritten. The header no longer says the merge is into "the center one at index 1", and it should say that every wait comes from the serialized fields. The comment before the first wait currently says "0.1 seconds less" and gives the 0.9 example. The comment above finalPosition speaks of "the center body". The post-shake comment names "0.2 seconds". The VFX comment says "three copies" and "ten seconds". The event comment says "0.26 seconds later". Each is reworded to name the field, and the 0.9 example now states the default it assumes.

The order of operations stays as it is. The bookkeeping and saving still happen before any animation. The SFX and lead-in wait are still gated on IsVFXEnabled. PickCorruptedAnimalsToBattle still runs before delayToScreenShake and InitializeBattle after it.

A test should first pin down that a freshly created asset reports the old constants: 0.1, 0.2, 0.26, 3, 10 and 1. It should then check that OnValidate clamps mergeLeadTime to shakeDuration when the lead is set above it, and to zero when shakeDuration is negative. It should also check that vfxCoverCopies cannot drop below one and mergeTargetIndex cannot go below zero. A play-mode check with a non-default mergeTargetIndex, say 0, should confirm that body 0's skeleton stays put while every other skeleton, including body 1, ends at body 0's position.

@@ -1,10 +1,11 @@
 /*
  * Runs the sequence that follows a win in the first Astrea battle. It records score, the
  * achievement, map and player progress, saves them and resets the dice bag, all before any
- * animation plays. It then shakes the bodies held in omniSoulEffect, merges them into the center
- * one at index 1 and shakes them again. Finally it covers the screen with a prefab and hands over
- * to the second-phase battle. The shake and merge helpers run on the CoroutineHandler singleton
- * while this coroutine waits fixed times to pace them, so the waits must stay in step with the
+ * animation plays. It then shakes the bodies held in omniSoulEffect, merges them into the one at
+ * mergeTargetIndex (the center body, index 1, by default) and shakes them again. Finally it
+ * covers the screen with a prefab and hands over to the second-phase battle. The shake and merge
+ * helpers run on the CoroutineHandler singleton while this coroutine waits to pace them; every
+ * wait is derived from the serialized timing fields, which OnValidate keeps consistent with the
  * configured durations.
  */
 using System.Collections;
@@ -27,6 +28,10 @@
         [SerializeField] float delayToStoreCollapsedAstrea = 3.5f;
         [SerializeField] float delayToStoreCollapsedAstreaNonVFX = 3.5f;
         [SerializeField] float delayToScreenShake = 0.8f;
+        /// <summary>
+        /// Wait between raising the purified event and raising the scenario change event.
+        /// </summary>
+        [SerializeField] float delayToChangeScenario = 0.26f;
 
         [Header("Assets")]
         // ========== [Assets] 
@@ -47,10 +52,34 @@
         [SerializeField] float shakePower;
         [SerializeField] float astreasMergeDuration;
         [SerializeField] AnimationCurve astreasMergeCurve;
+        /// <summary>
+        /// How long before the first shake ends the merge starts. Kept between zero and
+        /// shakeDuration.
+        /// </summary>
+        [SerializeField] float mergeLeadTime = 0.1f;
+        /// <summary>
+        /// Extra wait after the second shake before the cover prefab appears, so the shake has
+        /// finished first.
+        /// </summary>
+        [SerializeField] float coverDelayAfterSecondShake = 0.2f;
+        /// <summary>
+        /// Index in omniSoulEffect.corruptedAnimalObjects of the body the others merge into. Its
+        /// skeleton stays in place.
+        /// </summary>
+        [SerializeField] int mergeTargetIndex = 1;
 
         [Header("Astrea First Phase to Second Phase VFX")]
         [SerializeField] GameObject astreaFirstPhaseToSecondPhaseVFXPrefab = default;
         [SerializeField] GameObject astreaFirstPhaseToSecondPhaseNonVFXBlackPrefab = default;
+        /// <summary>
+        /// Number of VFX prefab copies spawned when VFX are on. The black prefab is always spawned
+        /// once when they are off.
+        /// </summary>
+        [SerializeField] int vfxCoverCopies = 3;
+        /// <summary>
+        /// Seconds before each spawned cover prefab is destroyed.
+        /// </summary>
+        [SerializeField] float coverLifetime = 10f;
 
 
         [Header("Score XP")]
@@ -61,6 +90,18 @@
 
         [Header("SFX")]
         [SerializeField] EventReference mergingToSecondPhaseSFX = default;
+
+        void OnValidate()
+        {
+            // The merge may not start before the first shake begins nor after it ends.
+            mergeLeadTime = Mathf.Clamp(mergeLeadTime, 0f, Mathf.Max(0f, shakeDuration));
+            coverDelayAfterSecondShake = Mathf.Max(0f, coverDelayAfterSecondShake);
+            delayToChangeScenario = Mathf.Max(0f, delayToChangeScenario);
+            mergeTargetIndex = Mathf.Max(0, mergeTargetIndex);
+            // At least one copy, so the screen is always covered when VFX are on.
+            vfxCoverCopies = Mathf.Max(1, vfxCoverCopies);
+            coverLifetime = Mathf.Max(0f, coverLifetime);
+        }
 
 
         public IEnumerator AstreaFirstPhaseToSecondPhaseAnimation()
@@ -94,16 +135,16 @@
 
             }
 
-            // Waits 0.1 seconds less than the shake, so the merge starts just before the shake
-            // ends. For shakeDuration 1 the merge begins at 0.9.
-            yield return new WaitForSeconds(shakeDuration - 0.1f);
-
-            // The center body's skeleton position is the shared end point. Every other body slides
-            // from its current skeleton position to it along astreasMergeCurve.
-            Vector3 finalPosition = omniSoulEffect.corruptedAnimalObjects[1].GetComponent<SpriteControl>().SkeletonTransform.position;
+            // Waits mergeLeadTime less than the shake, so the merge starts just before the shake
+            // ends. For shakeDuration 1 and the default mergeLeadTime 0.1 the merge begins at 0.9.
+            yield return new WaitForSeconds(shakeDuration - mergeLeadTime);
+
+            // The merge target's skeleton position is the shared end point. Every other body
+            // slides from its current skeleton position to it along astreasMergeCurve.
+            Vector3 finalPosition = omniSoulEffect.corruptedAnimalObjects[mergeTargetIndex].GetComponent<SpriteControl>().SkeletonTransform.position;
             for (int i = 0; i < omniSoulEffect.corruptedAnimalObjects.Count; i++)
             {
-                if (i != 1)
+                if (i != mergeTargetIndex)
                 {
                     Transform skeletonTransform = omniSoulEffect.corruptedAnimalObjects[i].GetComponent<SpriteControl>().SkeletonTransform;
                     Vector3 startPosition = skeletonTransform.transform.position;
@@ -123,25 +164,26 @@
                 CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, collapsedAnimalSkeletonParent, shakeDuration, shakePower);
 
             }
-            // Waits 0.2 seconds past the second shake so that it has finished before the cover
-            // prefab appears.
-            yield return new WaitForSeconds(shakeDuration + 0.2f);
+            // Waits coverDelayAfterSecondShake past the second shake so that it has finished
+            // before the cover prefab appears.
+            yield return new WaitForSeconds(shakeDuration + coverDelayAfterSecondShake);
 
             // ========== [VFX On] ========== //
             if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
             {
-                // With VFX on, three copies of the VFX prefab are spawned; with VFX off, a single
-                // black prefab is used instead. Every copy is destroyed after ten seconds.
-                for (int i = 0; i < 3; i++)
+                // With VFX on, vfxCoverCopies copies of the VFX prefab are spawned; with VFX off, a
+                // single black prefab is used instead. Every copy is destroyed after coverLifetime
+                // seconds.
+                for (int i = 0; i < vfxCoverCopies; i++)
                 {
                     GameObject astreaDarknessClose = Instantiate(astreaFirstPhaseToSecondPhaseVFXPrefab);
-                    Destroy(astreaDarknessClose, 10f);
+                    Destroy(astreaDarknessClose, coverLifetime);
                 }
             }
             else
             {
                 GameObject astreaDarknessClose = Instantiate(astreaFirstPhaseToSecondPhaseNonVFXBlackPrefab);
-                Destroy(astreaDarknessClose, 10f);
+                Destroy(astreaDarknessClose, coverLifetime);
             }
 
                 if (ReferenceSingleton<VFXHandler>.Instance.IsVFXEnabled())
@@ -154,11 +196,11 @@
             }
 
 
-            // Raised once the cover delay has passed; the scenario change follows 0.26 seconds
-            // later.
+            // Raised once the cover delay has passed; the scenario change follows
+            // delayToChangeScenario seconds later.
             OnStoreAllCorruptedAnimalsPurified.Raise();
 
-            yield return new WaitForSeconds(0.26f);
+            yield return new WaitForSeconds(delayToChangeScenario);
             OnChangeToAstreaSecondPhaseScenario.Raise();
 
             // The second-phase enemies are picked before the delay, and the battle is initialized
